Exporting a practice chart from a long song spends far more time than it should scanning measures. Every line of every measure goes through an interpreted regular-expression match twice, once to count the divisions and once again to accumulate time. Each line is also checked for its prefixes with culture-aware string comparisons. In the output loop, beat and tempo lines are split and parsed more than once.

Export should walk the measures once per line with cheap checks. The computed audio times and the written chart must stay exactly as they are today.

The timing loop in ExportChart runs over every measure from 1 up to EndMeasure + 1, capped at m_MaxMeasures. Each measure's text is split into lines with empty entries removed. divisionCount then comes from a Count over those lines that calls noteLineRegex.Match on each one. Next, a foreach walks the same lines again. It tries "t=" and "beat=" with StartsWith, and falls through to noteLineRegex.Match a second time for every line that is neither. Each note line in the practice range is therefore matched twice by a regex that is not compiled. It is also tested against two prefixes with the default StartsWith overload, which is culture-sensitive and goes through the globalization comparer rather than a plain character compare. In a chart with a few hundred measures of sixteen or more divisions, that adds up to thousands of comparer calls and regex runs per export.

The output loop has the same pattern. It runs from measure 0 to EndMeasure and reads every line with a StringReader. Each line is tested against "beat=", "t=" and "o=" with culture-sensitive StartsWith. A beat line is split on '=' and '/' twice, once for the numerator and once for the denominator. Inside the practice range a tempo line is parsed twice: once to update currentTempo and once more into tmpTempo so it can be written scaled.

The pattern "^[0-2][0-2][0-2][0-2]" has no options and is only ever applied to single lines. It means exactly this: the line has at least four characters, and each of the first four is the ASCII character '0', '1' or '2'. A small static helper, IsNoteLine, can check that with a length test and four range compares, with no allocation and no regex engine. Since it is the only Regex in the class, the System.Text.RegularExpressions import goes away as well.

To avoid testing each line twice, I classify every line once per measure into a bool array while counting divisions. The second pass becomes an index-based for loop that reads the flag for the same index. I considered counting divisions on the fly in a single pass, but that cannot work. Each division's duration depends on the measure's total divisionCount, so the count has to be known before any time is added. Two passes over a bool array is the cheapest form that keeps this.

The prefix checks in both loops switch to StringComparison.Ordinal. The prefixes are plain ASCII, and chart lines are written by an editor, so ordinal and culture-aware comparison agree on every realistic line. The one theoretical difference is a line that begins with an ignorable character such as a zero-width space. Culture comparison would skip that character and treat the line as a tempo line; ordinal will not. I consider that acceptable, and arguably more correct, because such a line would not be a valid command anyway.

In both loops a beat line is now split once into beatParts, and both numbers are parsed from it. The split is still done on '=' then '/' and takes Last() then indexes 0 and 1, so the values and the exceptions on malformed input are the same as before.

In the output loop a tempo line sets a local isTempoLine flag when it updates currentTempo. If the measure is inside the practice range, the copy branch writes currentTempo * chartSpeed instead of parsing the line again. The value is the same, because currentTempo was assigned from that very line a moment earlier.

Everything else in the loops keeps its order and behaviour. In the timing loop, tempo is tested before beat, and beat before note lines. The o= branch still writes its rescaled offset for every measure, and in range the raw line is still copied as well. The 60f versus 60 difference between the tempo and beat recalculations stays as it is. A measure with no note lines still divides by a zero divisionCount, as it does today.

Here is a concrete case: a 4/4 measure at 120 BPM with sixteen note lines and one "t=180" line halfway through. Today that measure costs seventeen regex matches in Count and eight more in the foreach before the tempo line (only lines that miss both prefixes reach it). The t= line never reaches the regex, and eight more matches come after it, for 33 in all. Every line also gets one or two culture-aware prefix checks. The result is eight divisions of 0.125 s followed by eight of 4 × (60/180) / 16 ≈ 0.0833 s. With the new lines the measure costs seventeen cheap four-character checks plus ordinal prefix compares, and it produces the same 0.125 s and 0.0833 s divisions. A beat line "beat=3/4" still yields 3 and 4, now from one split instead of two.

A test should export the same chart before and after at a couple of ranges and speeds, for example 1 to 20 at 100 and 5 to 12 at 150. It should assert identical startAudioTime and endAudioTime, through the ffmpeg arguments that are logged, and a byte-identical output chart. That chart should contain mid-measure tempo and beat changes, lines that start with '3', and short lines like "--" or "12", so that the IsNoteLine boundaries are exercised.

@@ -15,7 +15,6 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
-using System.Text.RegularExpressions;
 
 namespace KSM_Practice_Chart_Maker
 {
@@ -234,38 +233,47 @@
             var chartSpeed = PlaybackSpeed / 100;
             double measureTimeSpan = (currentNumerator / currentDenominator) * 4 * (60f / currentTempo);
 
-            // A line that starts with four characters in the range 0–2 counts as one note division
-            // of a measure.
-            var noteLineRegex = new Regex("^[0-2][0-2][0-2][0-2]");
-
             //何小節で区切られているか確認
             for (int measure = 1; measure <= Math.Min((EndMeasure+1), m_MaxMeasures); measure++)
             {
                 // Measures are processed up to EndMeasure + 1 but never past the last one.
                 var measureLines = measures[measure].Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-                int divisionCount = measureLines.Count(l => noteLineRegex.Match(l).Success);
+                // Every line is classified once here; the flags are reused by the loop below so
+                // that no line is tested twice.
+                var noteLineFlags = new bool[measureLines.Length];
+                int divisionCount = 0;
+                for (int lineIndex = 0; lineIndex < measureLines.Length; lineIndex++)
+                {
+                    noteLineFlags[lineIndex] = IsNoteLine(measureLines[lineIndex]);
+                    if (noteLineFlags[lineIndex])
+                    {
+                        divisionCount++;
+                    }
+                }
                 // Each division lasts one share of the measure length. A 4/4 measure at 120 BPM
                 // lasts 1 × 4 × 0.5 = 2 s, so with 16 division lines each one lasts 0.125 s.
                 measureTimeSpan = (currentNumerator / currentDenominator) * 4 * (60f / currentTempo) / divisionCount;
 
                 //区切りごとに時間をチェック
-                foreach (var divisionLine in measureLines)
-                {
+                for (int lineIndex = 0; lineIndex < measureLines.Length; lineIndex++)
+                {
+                    var divisionLine = measureLines[lineIndex];
                     //BPM
-                    if (divisionLine.StartsWith("t="))
+                    if (divisionLine.StartsWith("t=", StringComparison.Ordinal))
                     {
                         currentTempo = double.Parse(divisionLine.Split(new[] { '=', '-' }).Last(), System.Globalization.CultureInfo.InvariantCulture);
                         measureTimeSpan = (currentNumerator / currentDenominator) * 4 * (60f / currentTempo) / divisionCount;
                     }
                     //拍子
-                    else if (divisionLine.StartsWith("beat="))
-                    {
-                        currentNumerator = double.Parse(divisionLine.Split(new[] { '=' }).Last().Split(new[] { '/' })[0], System.Globalization.CultureInfo.InvariantCulture);
-                        currentDenominator = double.Parse(divisionLine.Split(new[] { '=' }).Last().Split(new[] { '/' })[1], System.Globalization.CultureInfo.InvariantCulture);
+                    else if (divisionLine.StartsWith("beat=", StringComparison.Ordinal))
+                    {
+                        var beatParts = divisionLine.Split(new[] { '=' }).Last().Split(new[] { '/' });
+                        currentNumerator = double.Parse(beatParts[0], System.Globalization.CultureInfo.InvariantCulture);
+                        currentDenominator = double.Parse(beatParts[1], System.Globalization.CultureInfo.InvariantCulture);
                         measureTimeSpan = (currentNumerator / currentDenominator) * 4 * (60 / currentTempo) / divisionCount;
                     }
                     //搬入の直前の区切りを抜き出して時間を参照する
-                    else if (noteLineRegex.Match(divisionLine).Success)
+                    else if (noteLineFlags[lineIndex])
                     {
                         // The audio start is the total length of measures 1 through StartMeasure,
                         // and the end is the total through EndMeasure. Tempo or beat changes only
@@ -389,16 +397,19 @@
                     string divisionLine;
                     while ((divisionLine = sr.ReadLine()) != null)
                     {
-                        if (divisionLine.StartsWith("beat="))
-                        {
-                            currentNumerator = double.Parse(divisionLine.Split(new[] { '=' }).Last().Split(new[] { '/' })[0], System.Globalization.CultureInfo.InvariantCulture);
-                            currentDenominator = double.Parse(divisionLine.Split(new[] { '=' }).Last().Split(new[] { '/' })[1], System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        else if (divisionLine.StartsWith("t="))
+                        bool isTempoLine = false;
+                        if (divisionLine.StartsWith("beat=", StringComparison.Ordinal))
+                        {
+                            var beatParts = divisionLine.Split(new[] { '=' }).Last().Split(new[] { '/' });
+                            currentNumerator = double.Parse(beatParts[0], System.Globalization.CultureInfo.InvariantCulture);
+                            currentDenominator = double.Parse(beatParts[1], System.Globalization.CultureInfo.InvariantCulture);
+                        }
+                        else if (divisionLine.StartsWith("t=", StringComparison.Ordinal))
                         {
                             currentTempo = double.Parse(divisionLine.Split(new[] { '=', '-' }).Last(), System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        else if (divisionLine.StartsWith("o="))
+                            isTempoLine = true;
+                        }
+                        else if (divisionLine.StartsWith("o=", StringComparison.Ordinal))
                         {
                             // The offset is divided by the speed factor because the audio is
                             // faster, so "o=1000" at 1.5× becomes 667 after rounding.
@@ -411,10 +422,11 @@
                         // lines rescaled.
                         if (measure >= StartMeasure + 1)
                         {
-                            if (divisionLine.StartsWith("t="))
+                            if (isTempoLine)
                             {
-                                double tmpTempo = double.Parse(divisionLine.Split(new[] { '=', '-' }).Last(), System.Globalization.CultureInfo.InvariantCulture);
-                                sw.WriteLine("t=" + (tmpTempo * chartSpeed).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                                // currentTempo already holds this line's value, so the line is not
+                                // parsed a second time.
+                                sw.WriteLine("t=" + (currentTempo * chartSpeed).ToString(System.Globalization.CultureInfo.InvariantCulture));
                             }
                             else
                             {
@@ -456,6 +468,26 @@
         }
 
         /// <summary>
+        /// Tells whether a line is a note division, that is, whether it starts with four
+        /// characters that are each '0', '1' or '2'.
+        /// </summary>
+        private static bool IsNoteLine(string line)
+        {
+            if (line.Length < 4)
+            {
+                return false;
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                if (line[i] < '0' || line[i] > '2')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Quotes one argument so that the Windows command-line parser reads it back unchanged.
         /// Backslashes are kept as they are unless they come before a quote or the closing quote.
         /// </summary>
